A DA leaf can say that it is a leaf, but not whether its item can be read or written. Code that browses the namespace and then offers a read or write has nowhere on the leaf to keep that knowledge. Let a leaf carry its known access rights, settable by its users and by derived classes at construction, and let it answer whether reading or writing is possible. Rights that nobody has stated must rule nothing out. A leaf built from another takes over its rights, meaningless values are refused, and serialized data stays as it is.

The class describes a leaf in an OPC DA namespace, and what it says about that leaf beyond its base is thin. The constructors accept a name or another leaf, and NodeKind answers DANodeKind.Leaf. That classifies the node, but it does not tell a consumer the next thing it usually wants to know: whether the item behind the leaf can be read, written, or both. In OPC DA that is an ordinary item characteristic, so the leaf is a natural place to keep it once somebody has found it out.

Without it, a program that browses first and acts later has to hold the rights in a structure of its own beside the leaf, or try the operation and handle the failure. Both work, but the first separates two facts about the same item and the second shows the user a write command that can never succeed. I want the leaf itself to hold the fact.

The first design question is how to represent it. Two plain booleans look tempting, yet they have no room for "nobody has asked the server". A false default would declare every existing leaf unreadable, while a true default would claim knowledge that is not there. I therefore use a flags enumeration, DALeafAccess, with Unspecified at zero, Readable at 1, Writable at 2 and ReadWrite as the combination of the two. One value then covers both rights and the state of not knowing.

Placing zero at Unspecified is deliberate. A field of that type starts in the right state without an initializer, and a leaf made by today's parameterless or name constructor comes out as unspecified. Nothing that builds leaves now has to learn about rights, and such a leaf makes no claim it cannot support.

Holding the flags is not quite enough, because every consumer would then have to remember the special meaning of zero. A caller that simply tests for the Writable bit would treat an unspecified leaf as read-only, which is the wrong conclusion. So the leaf also gets CanRead and CanWrite, both resting on one private check: the operation is allowed when the rights are unspecified, or when the corresponding flag is set. The rule lives in one place and callers get a plain answer.

Take a leaf created with the parameterless constructor. Today it reports NodeKind as DANodeKind.Leaf, and this class offers no statement on access. With the new members it reports the same NodeKind, Access is DALeafAccess.Unspecified, and CanRead and CanWrite are both true. That true means only that nothing is known to forbid the operation, and the documentation of the two properties is worded to say so rather than to promise success.

Now take a derived class that knows its item is read-only and is called "Temperature". Today it can pass the name to the protected constructor and has to keep the remaining fact elsewhere. With the additional protected constructor it passes the name and DALeafAccess.Readable. Access then holds 1, CanRead is true because the Readable bit is present, and CanWrite is false because the value is specified and lacks the Writable bit. Setting Access to ReadWrite later gives 3 and makes both true.

An enumeration in C# accepts any integer through a cast, so the setter has to decide what to do with stray bits. A value of 4 is neither unspecified nor readable nor writable, and stored silently it would make both answers false and look like a fully locked item. The setter rejects anything outside ReadWrite with ArgumentOutOfRangeException and leaves the old value in place. The new constructor assigns through the property, so it follows the same rule without repeating the test.

Masking unknown bits away would be the gentler choice, but I prefer the exception. Masking 4 would yield zero, which turns a nonsensical input into "unspecified" and hides the caller's mistake. A caller that converts raw numbers from a server can do its own masking, since it knows what the extra bits mean there.

The copying constructor needs attention too. It hands the other leaf to the base and checks it for null, and the base can know nothing of a field declared here. If I left it alone, a leaf built from a read-only one would quietly fall back to unspecified and claim that writing is possible. It therefore takes over the field directly. The source value is either the initial zero or has already passed the setter, so validating it again would serve no purpose.

Serialization is where I hold back. Leaves are probably stored or passed between processes somewhere, and an additional serialized member could disturb readers of older data. The rights are also knowledge about a server at a given moment, which ages badly in a saved file. I mark the field NonSerialized, so a restored leaf comes back as unspecified, and the zero value pays off once more: it becomes permissive instead of wrongly locked. The cost is that the rights must be set again after loading, and I state that in the class remarks so nobody is surprised.

I considered making the new members virtual, as NodeKind is, and decided against it. NodeKind is fixed by the class, which is why a subclass replaces it, whereas access differs between two items of the same class and belongs in state. I also leave NodeKind out of the read and write answers. A subclass may report another kind, and whether such a node has a readable value is not something this class can settle.

For design-time use, Access follows the attribute pattern that NodeKind shows: a category, a description and a default value. The declared default is Unspecified, which agrees with the field's initial state, so an untouched leaf should not show up as modified. CanRead and CanWrite are derived answers without setters, and I hide them from the property grid because they would only repeat what Access shows there. Whether the node editor needs to offer the new property still has to be checked, as does whether value comparison of leaves should ever take the rights into account.

A test should pin the truth table first: unspecified gives true and true, Readable gives true and false, Writable gives false and true, and ReadWrite gives true and true. It should then assert that assigning 4 throws and that the former value survives, and that the two-argument constructor refuses it as well. Through a small derived class it should confirm that a copy of a read-only leaf is read-only and that changing the copy leaves the source alone. Last, a serialization round trip of a read-only leaf should come back as Unspecified, since that loss is intended and ought to be visible as a decision.

@@ -13,8 +13,32 @@
     using BriviNex.BaseLib.Testing;
 
     /// <summary>
+    /// Specifies which operations an OPC DA leaf is known to allow.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DALeafAccess
+    {
+        /// <summary>Nothing is known about the access rights, so no operation is ruled out.</summary>
+        Unspecified = 0,
+
+        /// <summary>The leaf can be read.</summary>
+        Readable = 1,
+
+        /// <summary>The leaf can be written.</summary>
+        Writable = 2,
+
+        /// <summary>The leaf can be both read and written.</summary>
+        ReadWrite = Readable | Writable
+    }
+
+    /// <summary>
     /// Defines an OPC DA leaf in the namespace.
     /// </summary>
+    /// <remarks>
+    /// The leaf can carry its known access rights. They are informative only, and are not serialized; after
+    /// deserialization, they are <see cref="DALeafAccess.Unspecified"/> until set again.
+    /// </remarks>
     [Designable]
     [Editor("BriviNex.EasyOpc.Design.DataAccess.IDANodeEditor, BriviNex.EasyOpcVSDesign, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -28,6 +52,11 @@
     [ComVisible(false)]
     public class DALeafFrontEnd : LeafFrontEnd, IDALeaf
     {
+        // Kept out of serialized data, so that its format does not change. The zero value is
+        // DALeafAccess.Unspecified, which rules nothing out.
+        [NonSerialized]
+        private DALeafAccess access;
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="DALeafFrontEnd"/> class.
         /// </summary>
@@ -46,10 +75,13 @@
         {
             // Code contracts - preconditions
             ContractUtils.RequiresNotNull(leafFrontEnd, "leafFrontEnd");
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DALeafFrontEnd"/> class with the specified name.
+
+            // The base class does not know about the access rights, so they are taken over here.
+            this.access = leafFrontEnd.access;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DALeafFrontEnd"/> class with the specified name, and unspecified access rights.
         /// </summary>
         /// <param name="name">The name.</param>
         protected DALeafFrontEnd([NotNull] string name)
@@ -60,12 +92,50 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DALeafFrontEnd"/> class with the specified name and access rights.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="access">The access rights that are known for the leaf.</param>
+        protected DALeafFrontEnd([NotNull] string name, DALeafAccess access)
+            : this(name)
+        {
+            this.Access = access;
+        }
+
+        /// <summary>
         /// Clones self, overridden to provide proper return type.
         /// </summary>
         public override object Clone()
         {
             // DeepClone returns DALeafFrontEnd, so clones keep the leaf type.
             return this.DeepClone();
+        }
+
+        /// <summary>
+        /// Gets or sets the access rights that are known for this leaf.
+        /// </summary>
+        /// <value>
+        /// A combination of <see cref="DALeafAccess"/> flags. The default is <see cref="DALeafAccess.Unspecified"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains undefined flags.</exception>
+        [Category("Access")]
+        [Description("Determines which operations the leaf is known to allow.")]
+        [DefaultValue(DALeafAccess.Unspecified)]
+        public DALeafAccess Access
+        {
+            get
+            {
+                return this.access;
+            }
+
+            set
+            {
+                // An undefined flag alone would look like a leaf that allows nothing.
+                if ((value & ~DALeafAccess.ReadWrite) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The access rights contain undefined flags.");
+
+                this.access = value;
+            }
         }
 
         /// <summary>
@@ -87,6 +157,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether reading the leaf is not ruled out by its known access rights.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRead
+        {
+            get
+            {
+                return this.Allows(DALeafAccess.Readable);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether writing the leaf is not ruled out by its known access rights.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanWrite
+        {
+            get
+            {
+                return this.Allows(DALeafAccess.Writable);
+            }
+        }
+
+        // Unspecified rights allow everything, because nothing is known to forbid the operation.
+        private bool Allows(DALeafAccess operation)
+        {
+            return this.access == DALeafAccess.Unspecified || (this.access & operation) == operation;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance,
         /// taking the class type into account.
         /// </summary>
